The design-time tests check which tables, columns, lookups and data sources the property editors list. They barely check which entry the list marks as the control's current value. Only one case covers this: the text box's column editor reopened on City.

Nothing covers these situations:
- a current value that the filter leaves out;
- a table or lookup field the data no longer holds;
- a lookup or data-source editor reopened on its own value;
- old-value positions under aggregate filters.

A regression there would silently preselect the wrong entry or drop the existing binding. The tests should pin all of these down.

The first fact in DesignTimeTests exercises every property editor, but almost always with a fresh pick. It passes a value to host.Edit, checks host.ShownItems and the returned value, and moves on. Only one place opens an editor with a null pick on a control that already holds a value. That is the text box's ColumnName on City, where the test asserts that host.ShownItems[host.ShownSelection] is City and that City comes back. The table editor checks ShownSelection only on a control with no table, where it is -1. The data-source editor checks it only for src2, whose view sits at index 3.

This leaves the rule "open on the current value, mark it, hand it back" unpinned for most editors. The table, calendar, check box, image, memo, lookup-table, DataTextField and DataValueField editors are all uncovered. So is a data source that holds a DataSet or a DataTable rather than a view.

The second gap matters more in practice. It is the current value that is not in the list at all. This happens whenever a type filter leaves the bound column out. It also happens when the data changes under a control and its table is gone, when an aggregate control's AggregateType is switched, and when a lookup field names a column the lookup table lacks. The existing lines only say this indirectly. The calendar on Orders returns null because its ColumnName was never set, with the comment "keeps the value", but the kept value there is null. Nothing shows that a real, non-null column survives an editor that cannot list it. If the editor ever fell back to the first item or to null in that case, opening the drop-down and closing it would quietly rebind or unbind the control.

On the rule side, DesignTimeRuleTests checks OldConnectionIndex in two cases. Ok under a Boolean/String limit gives 1, and Photo under the exclusions gives -1. Neither case runs through the aggregate filters, a DataView, a null old value, or an old value the table does not hold. The index is a position in the filtered list rather than the column ordinal, so aggregate filters are exactly where an off-by-ordinal mistake would hide.

I want the selection behaviour written down in one consistent way across all of this. For the designer-side editors I add two small helpers next to Listed.

The first helper is AssertReopens. It calls host.Edit with a null pick and asserts two things: that the returned value equals the current one, and that host.ShownItems[host.ShownSelection] is that value. This is the exact pattern the City case already uses, so it only generalises an existing assertion.

The second helper is AssertReopensUnlisted. It asserts the same return value, that host.Shown is not null, and that ShownSelection is -1. Checking Shown keeps it apart from the vetoed and no-fit cases, where the test asserts that Shown is null.

Both helpers take System.ComponentModel.IComponent. The file already uses that name fully qualified, and it fits both web controls and DBWebDataSource, which the same host.Edit overload accepts today. Editors that must be passed explicitly, such as BooleanColumnPropEditor and the MemoColumnPropEditor instance, keep the four-argument form inline. I do not want to guess that overload's parameter type in a helper signature.

Here are the new cases in the first fact.

The table editor is reopened on Customers. It must mark it and, since Customers is first in the file order the test already asserts, ShownSelection is 0.

Next, tb gets ColumnName Picture, which the test already shows is absent from the plain column list. Today nothing checks what reopening does there. With the new lines the expected list is Columns("Customers", Listed), the selection is -1, and Picture comes back.

The same applies to TableName Gone against the three tables. Both values are then restored to Customers and City. The vetoed-change assertion that follows expects City, so it still holds.

The calendar, check box, image and memo each get a reopen on their own column. The image case also asserts index images.Length - 1, because it is bound to images.Last(). The check box also gets Since, a DateTime that the Boolean/String filter refuses, as an unlisted case.

The calendar's ColumnName is set back to null after its reopen. The Orders block below keeps asserting that a never-set column returns null. Then, as a separate sharper case, that block sets Since and picks Name: no list is shown, and Since comes back.

These controls expose ColumnName publicly. The second fact sets it through host.SetProperty, and the editors locate it by name. So I assign it directly, as the test already does with tb.ColumnName.

For the lookups, I reopen LookupTableName, DataTextField and DataValueField after assigning them. The field lists are known to be CountryID, CountryName, so their indices are 1 and 0. For the lookup table I only assert that the marked entry is Countries, because no current assertion pins which tables the lookup editor lists. A DataTextField of Name is not a Countries column, so it must come back unselected over the same two-item list.

For the data-source editor, a third source holding dataSet must return the DataSet itself at index 1. Picking Things must return the DataTable. The shown items stay None, dataSet1, Things, dataView1, because src3 is a DBWebDataSource and not a DataSet, DataTable or DataView component. Reassigning src3 to things must mark index 2.

In the rule tests I add DesignTimeColumnFiltering_OldValuePositions. It uses the existing List helper.

Under aggSum the list is Id, Price, so Price gives 1 and Name gives -1. Under aggMax the list is Id, Name, Born, Price, Initial, so Initial gives 4, not its ordinal 9. Under aggCount every column is listed, so Any must equal its own ordinal. On the Lookup table, aggMax lists the single string column Code at 0.

A DataView with the Char[]/String limit lists Name, Memo, so Memo gives 1. With the four exclusions the list is Id, Name, Born, Ok, Price, Initial, so Price gives 4.

A null old value and a missing one ("Nope") both give -1 while ok stays true. An old value with nothing listed (the Guid limit) gives false and -1.

I also extend the aggregate test through the column editor. With agg.ColumnName Born under aggMax, the reopen marks index 2. After switching to aggSum it shows Id, Price with selection -1 and still returns Born. That is the realistic way a column ends up outside its own list.

Finally, the table-list test gets T, which must give old 0 and SelectedIndex 0. It also gets a second miss that checks SelectedIndex -1 next to old.

None of this drops or loosens an existing assertion. The only existing lines touched are comments at the top, which now mention marking and old-value positions so that they stay true.

@@ -1,7 +1,9 @@
 /*
- * Exercises design time: property editors listing tables, columns, lookups and data sources;
+ * Exercises design time: property editors listing tables, columns, lookups and data sources,
+ * and marking the value a control already holds, also when that value is no longer listed;
  * control designers rendering data and following changes to source, table and column; and the
- * rules behind these in column filtering, table listing and binding removal. Controls are sited in
+ * rules behind these in column filtering, old-value positions, table listing and binding
+ * removal. Controls are sited in
  * a DesignHost and bound either directly through IDBWebDataLink or through host.SetProperty, which
  * lets the designers see change events. The example's Customers.xml is found by walking up from
  * the test assembly, and expected column lists are read from it separately so the asserts follow
@@ -91,6 +93,27 @@
         /// </summary>
         static readonly Type[] Listed = { typeof(int), typeof(string), typeof(bool), typeof(DateTime), typeof(double) };
 
+        /// <summary>
+        /// Opens the editor of property with no new pick, as when the list is dropped and closed
+        /// again: the list marks current and the editor gives it back unchanged.
+        /// </summary>
+        static void AssertReopens(DesignHost host, System.ComponentModel.IComponent component, string property, string current)
+        {
+            Assert.Equal(current, host.Edit(component, property, null));
+            Assert.Equal(current, host.ShownItems[host.ShownSelection]);
+        }
+
+        /// <summary>
+        /// Opens the editor of property with no new pick while current is not among the listed
+        /// items: the list is shown, nothing is selected, and current comes back untouched.
+        /// </summary>
+        static void AssertReopensUnlisted(DesignHost host, System.ComponentModel.IComponent component, string property, string current)
+        {
+            Assert.Equal(current, host.Edit(component, property, null));
+            Assert.NotNull(host.Shown);
+            Assert.Equal(-1, host.ShownSelection);
+        }
+
         [Fact]
         public void PropertyEditorsListTablesColumnsLookupsAndDataSources()
         {
@@ -113,6 +136,9 @@
                 // The editor only returns the value; the test assigns it, as the property grid
                 // would.
                 tb.TableName = "Customers";
+                // Opened again with no pick, the table list marks Customers, the first table.
+                AssertReopens(host, tb, "TableName", "Customers");
+                Assert.Equal(0, host.ShownSelection);
 
                 // Column editor: no binary, char array, TimeSpan or Object columns.
                 v = host.Edit(tb, "ColumnName", "City");
@@ -126,6 +152,17 @@
                 v = host.Edit(tb, "ColumnName", null);
                 Assert.Equal("City", host.ShownItems[host.ShownSelection]);
                 Assert.Equal("City", v);
+                // A current column the filter leaves out, as Picture is, has no place in the list:
+                // the list is shown with nothing selected and the column comes back untouched.
+                tb.ColumnName = "Picture";
+                AssertReopensUnlisted(host, tb, "ColumnName", "Picture");
+                Assert.Equal(Columns("Customers", Listed), host.ShownItems);
+                // The same for a table name the data does not hold.
+                tb.TableName = "Gone";
+                AssertReopensUnlisted(host, tb, "TableName", "Gone");
+                Assert.Equal(new[] { "Customers", "Orders", "Countries" }, host.ShownItems);
+                tb.TableName = "Customers";
+                tb.ColumnName = "City";
 
                 // A vetoed change shows nothing.
                 host.VetoChanges = true;
@@ -140,15 +177,30 @@
                 // A calendar lists only the DateTime column Since.
                 Assert.Equal("Since", host.Edit(cal, "ColumnName", "Since"));
                 Assert.Equal(new[] { "Since" }, host.ShownItems);
+                // Reopened on its own column, the calendar marks it; cleared again so the Orders
+                // case below still starts from a calendar with no column.
+                cal.ColumnName = "Since";
+                AssertReopens(host, cal, "ColumnName", "Since");
+                cal.ColumnName = null;
                 var cb = Bound(host, new DBWebCheckBox(), "CheckBox1", src, "Customers", null);
                 // The editor is passed explicitly; a check box accepts boolean and string columns.
                 Assert.Equal("Active", host.Edit(new BooleanColumnPropEditor(), cb, "ColumnName", "Active"));
                 Assert.Equal(Columns("Customers", typeof(bool), typeof(string)), host.ShownItems);
+                cb.ColumnName = "Active";
+                Assert.Equal("Active", host.Edit(new BooleanColumnPropEditor(), cb, "ColumnName", null));
+                Assert.Equal("Active", host.ShownItems[host.ShownSelection]);
+                // Since is a DateTime, outside the check box's types: shown unselected and kept.
+                cb.ColumnName = "Since";
+                Assert.Equal("Since", host.Edit(new BooleanColumnPropEditor(), cb, "ColumnName", null));
+                Assert.Equal(-1, host.ShownSelection);
                 var img = Bound(host, new DBWebImage(), "Image1", src, "Customers", null);
                 // Image columns are binary or string; the last one in schema order is picked.
                 string[] images = Columns("Customers", typeof(byte[]), typeof(string));
                 Assert.Equal(images.Last(), host.Edit(img, "ColumnName", images.Last()));
                 Assert.Equal(images, host.ShownItems);
+                img.ColumnName = images.Last();
+                AssertReopens(host, img, "ColumnName", images.Last());
+                Assert.Equal(images.Length - 1, host.ShownSelection);
                 var memo = Bound(host, new DBWebMemo(), "Memo1", src, "Customers", null);
                 // By default the memo takes only text blob columns, so the editor returns null and
                 // shows no list.
@@ -160,6 +212,9 @@
                 var memoEditor = new MemoColumnPropEditor();
                 Assert.Equal("Notes", host.Edit(memoEditor, memo, "ColumnName", "Notes"));
                 Assert.Equal(Columns("Customers", typeof(char[]), typeof(string)), host.ShownItems);
+                memo.ColumnName = "Notes";
+                Assert.Equal("Notes", host.Edit(memoEditor, memo, "ColumnName", null));
+                Assert.Equal("Notes", host.ShownItems[host.ShownSelection]);
                 // The memo's limits stay with the memo: the same editor lists a text box's columns.
                 Assert.Equal("City", host.Edit(memoEditor, tb, "ColumnName", "City"));
                 Assert.Equal(Columns("Customers", Listed), host.ShownItems);
@@ -167,6 +222,10 @@
                 // A table with no fitting column gives no list and keeps the value.
                 cal.TableName = "Orders";
                 Assert.Null(host.Edit(cal, "ColumnName", "Since"));
+                Assert.Null(host.Shown);
+                // A column the calendar already holds is kept as well, whatever the pick.
+                cal.ColumnName = "Since";
+                Assert.Equal("Since", host.Edit(cal, "ColumnName", "Name"));
                 Assert.Null(host.Shown);
 
                 // Lookup table and lookup columns.
@@ -177,6 +236,18 @@
                 Assert.Equal("CountryName", host.Edit(ddl, "DataTextField", "CountryName"));
                 Assert.Equal(new[] { "CountryID", "CountryName" }, host.ShownItems);
                 Assert.Equal("CountryID", host.Edit(ddl, "DataValueField", "CountryID"));
+                // Reopened, each lookup editor marks what the control already holds.
+                AssertReopens(host, ddl, "LookupTableName", "Countries");
+                ddl.DataTextField = "CountryName";
+                ddl.DataValueField = "CountryID";
+                AssertReopens(host, ddl, "DataTextField", "CountryName");
+                Assert.Equal(1, host.ShownSelection);
+                AssertReopens(host, ddl, "DataValueField", "CountryID");
+                Assert.Equal(0, host.ShownSelection);
+                // A lookup field the lookup table lacks is shown unselected and kept.
+                ddl.DataTextField = "Name";
+                AssertReopensUnlisted(host, ddl, "DataTextField", "Name");
+                Assert.Equal(new[] { "CountryID", "CountryName" }, host.ShownItems);
 
                 // Data-source editor: the DataSet, DataTable and DataView components.
                 var dataSet = new DataSet("Other");
@@ -194,6 +265,18 @@
                 // src2 already holds the view, so index 3 is selected; picking None returns null.
                 Assert.Null(host.Edit(src2, "DataSource", BdwResources.GetString("None")));
                 Assert.Equal(3, host.ShownSelection);
+                // A source holding the DataSet marks it and gives the component back; picking the
+                // table's name returns the DataTable itself.
+                var src3 = new DBWebDataSource { DataSource = dataSet };
+                host.Add(src3, "DBWebDataSource3");
+                Assert.Same(dataSet, host.Edit(src3, "DataSource", null));
+                Assert.Equal(1, host.ShownSelection);
+                Assert.Same(things, host.Edit(src3, "DataSource", "Things"));
+                Assert.Equal(new[] { BdwResources.GetString("None"), "dataSet1", "Things", "dataView1" }, host.ShownItems);
+                // Holding the DataTable, the source marks it at index 2.
+                src3.DataSource = things;
+                Assert.Same(things, host.Edit(src3, "DataSource", null));
+                Assert.Equal(2, host.ShownSelection);
             }
         }
 
@@ -400,6 +483,52 @@
         }
 
         [Fact]
+        public void DesignTimeColumnFiltering_OldValuePositions()
+        {
+            bool ok;
+            // A sum lists only Id and Price, so Price sits at 1, and Name, which a sum leaves
+            // out, has no position.
+            var box = List(table, None, None, "Price", out ok, AggType.aggSum);
+            Assert.True(ok);
+            Assert.Equal(1, box.OldConnectionIndex);
+            Assert.Equal(1, box.GetSelectedConnectionIndex());
+            box = List(table, None, None, "Name", out ok, AggType.aggSum);
+            Assert.True(ok);
+            Assert.Equal(-1, box.OldConnectionIndex);
+            Assert.Equal(-1, box.GetSelectedConnectionIndex());
+            // Max lists Id, Name, Born, Price, Initial: Initial is at 4, not its column position 9.
+            box = List(table, None, None, "Initial", out ok, AggType.aggMax);
+            Assert.Equal(4, box.OldConnectionIndex);
+            // Count lists every column, so the position is the column's own.
+            box = List(table, None, None, "Any", out ok, AggType.aggCount);
+            Assert.Equal(table.Columns["Any"].Ordinal, box.OldConnectionIndex);
+            // Lookup's single string column is listed by max at 0.
+            box = List(ds.Tables["Lookup"], None, None, "Code", out ok, AggType.aggMax);
+            Assert.Equal(0, box.OldConnectionIndex);
+
+            // A DataView is searched like its table: Name, Memo, so Memo sits at 1.
+            box = List(new DataView(table), None, new[] { "System.Char[]", "System.String" }, "Memo", out ok);
+            Assert.Equal(1, box.OldConnectionIndex);
+            // Excluded columns shift those after them: Price is fifth of the six listed.
+            box = List(table, Excluded, None, "Price", out ok);
+            Assert.Equal(4, box.OldConnectionIndex);
+            Assert.Equal(4, box.GetSelectedConnectionIndex());
+
+            // No old value, or one the table lacks, selects nothing though the list is filled.
+            box = List(table, Excluded, None, null, out ok);
+            Assert.True(ok);
+            Assert.Equal(-1, box.OldConnectionIndex);
+            box = List(table, Excluded, None, "Nope", out ok);
+            Assert.True(ok);
+            Assert.Equal(-1, box.OldConnectionIndex);
+            Assert.Equal(-1, box.GetSelectedConnectionIndex());
+            // An old value with nothing listed: false and no position.
+            box = List(table, None, new[] { "System.Guid" }, "Name", out ok);
+            Assert.False(ok);
+            Assert.Equal(-1, box.OldConnectionIndex);
+        }
+
+        [Fact]
         public void DesignTimeColumnFiltering_AggregateTypes()
         {
             // Sum and average keep only numeric columns, int and double here.
@@ -423,6 +552,15 @@
             agg.AggregateType = AggType.aggMax;
             Assert.Equal("Born", host.Edit(agg, "ColumnName", "Born"));
             Assert.Equal(new[] { "Id", "Name", "Born", "Price", "Initial" }, host.ShownItems);
+            // The current column stays marked while the aggregate type lists it, and is kept
+            // unselected once a change of type leaves it out.
+            agg.ColumnName = "Born";
+            Assert.Equal("Born", host.Edit(agg, "ColumnName", null));
+            Assert.Equal(2, host.ShownSelection);
+            agg.AggregateType = AggType.aggSum;
+            Assert.Equal("Born", host.Edit(agg, "ColumnName", null));
+            Assert.Equal(new[] { "Id", "Price" }, host.ShownItems);
+            Assert.Equal(-1, host.ShownSelection);
         }
 
         [Fact]
@@ -437,6 +575,15 @@
             ((IDBDataSourceDesign)src).InitDataMemberList(null, tables, "Lookup", ref old);
             Assert.Equal(1, old);
             Assert.Equal(1, tables.SelectedIndex);
+            // The first table sits at 0; a miss afterwards gives -1 and selects nothing.
+            tables = new System.Windows.Forms.ListBox();
+            ((IDBDataSourceDesign)src).InitDataMemberList(null, tables, "T", ref old);
+            Assert.Equal(0, old);
+            Assert.Equal(0, tables.SelectedIndex);
+            tables = new System.Windows.Forms.ListBox();
+            ((IDBDataSourceDesign)src).InitDataMemberList(null, tables, "Missing", ref old);
+            Assert.Equal(-1, old);
+            Assert.Equal(-1, tables.SelectedIndex);
 
             // With a null Page, tables are found by name alone.
             Assert.Same(table, src.CheckExpression(null, "T"));
